BandwidthLimitComponent.Register is one long flat method that mixes unrelated steps: container registrations for infrastructure, the 24-hour services and reporting, plus process-wide codec registrations that never touch the registrar. Some comments only repeat a type name. Others sit between the two lines they describe, so they read as if they covered only the second. Please restructure the method so each concern stands apart, the overall sequence can be read at a glance, and each explanation sits where it covers everything it applies to. What gets registered, under which types and in which order, must stay exactly as it is.

Register currently does twelve things in a row after its null check: ten calls on the registrar and two calls on the static BitCodec. They belong to four concerns, namely basic services, the 24-hour backends with their switcher, codecs, and reporting, followed by the final binding of IBandwidthEvents to BandwidthLimitService. The only thing separating these concerns is blank lines and short comments, and those comments are not reliable guides to where a group starts or ends.

The comments are the most awkward part. "BandwidthLogger", "Register BandwidthInfoConfigurationProvider" and "Bandwidth24HoursService" say nothing beyond the line below them. The useful ones are misplaced: the remark that the codec calls are independent of the registrar sits between the two codec calls, and "Registered under their concrete types only" sits between BandwidthEventsTracker and BandwidthEventsBuilder although it speaks of both. A reader can easily take either remark as applying only to the line after it.

I want Register to become a short list: check the argument, call one private static method per group, then bind IBandwidthEvents. The group names replace the label comments, and the two misplaced remarks move to where they cover both of their lines. The codec group takes no parameter at all, so its signature already shows that it does not depend on the registrar, which the present layout can only state in prose. The header comment gains a sentence saying that Register lists the groups in order.

I considered a small generic helper for the repeated BitCodec.RegisterCodec(DataContractCodec.Create<...>()) shape. It would save little with only two uses, and it would have to repeat any constraint that Create places on its type argument, which I would need to check first. A table of registrations is worse still, since these are generic calls with compile-time types and a table would trade that checking for reflection or lambdas. Splitting by concern keeps every call exactly as it is written today.

Order is the thing to protect. Containers probably tolerate reordering for plain singletons, but the two AppendToSingletonCollection calls feed one collection, and a consumer such as the switcher may depend on Bandwidth24HoursServiceElite coming before Bandwidth24HoursServiceSdk. I therefore call the groups in the sequence they have now, and leave the lines inside each group in their current order. IBandwidthEvents stays last because its binding remains in Register after the reporting group.

Take a registrar that records its calls. Under the present lines it sees IBandwidthLogger, IBackendNotifications, IBandwidthInfoConfigurationProvider, the Elite and Sdk appends, IBandwidth24HoursService, then BandwidthEventsTracker, BandwidthEventsBuilder, IBandwidthReport and finally IBandwidthEvents, with the two codec registrations falling between the sixth and seventh calls. Under the new lines the recording is the same ten entries, and the codecs for UserTrafficStatistics[] and TrafficStatisticsData still fall at the same point, array first.

For a null registrar, Check.NotNull still runs before anything else in Register, so the argument is rejected under the same parameter name and neither a container call nor a codec call happens. The private methods do not repeat the check, since Register is their only caller. If a registrar call throws midway, the steps completed before it are also the same as now, because nothing crosses from one side of the codec calls to the other.

A test worth having passes a recording registrar and pins the ten calls with their service and implementation types in sequence, paying particular attention to the two collection appends and to the tracker and builder being registered without an interface. A second case with null should confirm that the check fires first. The codec calls go to static state, so I would not assert on them in the same test without first checking how BitCodec treats repeated registration.

@@ -4,6 +4,7 @@
  * collected under one interface with a switcher exposed as IBandwidth24HoursService, the reporting
  * types, and BandwidthLimitService as IBandwidthEvents. It also registers codecs for two traffic
  * statistics types through the static BitCodec, a side effect of calling Register.
+ * Register itself only lists the groups in order; each group has its own private method.
  */
 using Foundation.Annotations;
 using Foundation.Common.Rpc;
@@ -21,35 +22,52 @@
         {
             Check.NotNull(registrar, nameof(registrar));
 
-            // BandwidthLogger
+            RegisterInfrastructure(registrar);
+            Register24HoursServices(registrar);
+            RegisterTrafficCodecs();
+            RegisterReporting(registrar);
+
+            registrar.RegisterSingleton<IBandwidthEvents, BandwidthLimitService>();
+        }
+
+        private static void RegisterInfrastructure(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IBandwidthLogger, BandwidthLogger>();
 
             // Resolving IBackendNotifications yields the stub, whose event throws on subscribe.
             registrar.RegisterSingleton<IBackendNotifications, BackendNotificationsStub>();
 
-            // Register BandwidthInfoConfigurationProvider
             registrar.RegisterSingleton<IBandwidthInfoConfigurationProvider, BandwidthInfoConfigurationProvider>();
+        }
 
+        private static void Register24HoursServices(ICompositionRegistrar registrar)
+        {
             // Both implementations join the same singleton collection rather than replacing each
             // other.
             registrar.AppendToSingletonCollection<IBandwidth24HoursBackendService, Bandwidth24HoursServiceElite>();
             registrar.AppendToSingletonCollection<IBandwidth24HoursBackendService, Bandwidth24HoursServiceSdk>();
 
-            // Bandwidth24HoursService
             registrar.RegisterSingleton<IBandwidth24HoursService, Bandwidth24HoursServiceSwitcher>();
+        }
 
-            // BitCodec serializers
+        /// <summary>
+        /// These codec registrations are static calls, independent of the registrar passed to
+        /// Register.
+        /// </summary>
+        private static void RegisterTrafficCodecs()
+        {
             BitCodec.RegisterCodec(DataContractCodec.Create<UserTrafficStatistics[]>());
-            // These codec registrations are static calls, independent of the registrar passed in.
             BitCodec.RegisterCodec(DataContractCodec.Create<TrafficStatisticsData>());
+        }
 
-            // Bandwidth representation
+        private static void RegisterReporting(ICompositionRegistrar registrar)
+        {
+            // The tracker and the builder are registered under their concrete types only, so they
+            // resolve as themselves.
             registrar.RegisterSingleton<BandwidthEventsTracker>();
-            // Registered under their concrete types only, so they resolve as themselves.
             registrar.RegisterSingleton<BandwidthEventsBuilder>();
+
             registrar.RegisterSingleton<IBandwidthReport, BandwidthReport>();
-
-            registrar.RegisterSingleton<IBandwidthEvents, BandwidthLimitService>();
         }
 
         private sealed class BackendNotificationsStub : IBackendNotifications
